The fiscal-year combo on the Symfonia scan panel writes whatever value it gets straight into the session. Nothing checks that the value is one of the company's years. The user can type free text into it. A failed change leaves the combo showing a year the session does not hold.

The panel's own updates at login also count as a user's choice and are written back. Logout leaves the old year list in the combo.

Switching the year should be deliberate and confirmed, and limited to the listed years. Afterwards the combo should always show the year the session really uses. Logout should empty the combo. If the session has no years, the combo stays disabled.

Today the combo is created in CreateMenu with an empty list, and its EditValueChanged handler does one thing: it assigns rok_obrach_item.EditValue.ToString() to symfonia.RokObrachunkowy. It has no check, no confirmation and no error handling. The year picked there decides which fiscal year documents are committed to. That makes it one of the weightiest settings on the panel, yet it behaves like a plain text box bound to a property.

The first weakness is how the value gets into the combo. A RepositoryItemComboBox has an editable text area by default. So nothing in CreateMenu stops a user from typing "2025" when symfonia.Lata only holds "2023" and "2024", and that string would go straight into RokObrachunkowy. I want the editor to accept only picks from the list, so CreateMenu sets TextEditStyle to DisableTextEditor. That needs the DevExpress.XtraEditors.Controls namespace, which comes from a library the file already uses. I still check the chosen value against symfonia.Lata in the handler. The list and the session can drift, and a value set in code would bypass the editor style.

The second weakness is that the handler cannot tell a user's choice from the panel's own updates. The comment above it admits that setting EditValue at login fires the handler and writes the same year back. That is harmless only as long as the setter is cheap and never throws. It also blocks the cleanup I want at logout: setting EditValue to null there would make the current handler call ToString on null and throw. So I introduce a guard flag, set around every change the panel makes itself, and the handler returns early while it is set. I also return early when symfonia is null, since the handler is meaningless before the first successful login.

The third weakness is failure handling. If the RokObrachunkowy setter throws, the exception leaves an event handler with nothing to catch it. Even if something upstream shows it, the combo keeps displaying the rejected year while the session still holds the old one. The new handler wraps the validation and the assignment in a try and reports errors through CommonDialogs.MessageBoxError, the same way LoginFK reports a failed SetRokObrachunkowy. For a value that is not in the list it throws an ArgumentException inside that try, so one reporting path serves both cases. After the try, whatever happened, it reads symfonia.RokObrachunkowy back, stores it as the applied year and shows it in the combo under the guard. The combo therefore always mirrors the session, and a setter that normalises the name is reflected too.

I keep the year the panel last applied in a field. That lets the handler ignore a pick equal to the current year, so choosing the same item again does not prompt or write anything. It also gives a value to fall back to when the user declines. I considered reading symfonia.RokObrachunkowy each time instead. But a stored value makes the "nothing changed" test independent of whatever the getter does, and I refresh it from the getter after every real change anyway.

Because switching the year changes where the next committed invoice goes, I want an explicit confirmation. A YesNo MessageBox from System.Windows.Forms, already imported, asks "Czy zmienić rok obrachunkowy na {0}?" with the picked name. On No, the combo is set back to the applied year under the guard and nothing reaches symfonia. I chose a confirmation over a separate apply button. It keeps the single combo the panel already builds, and it does not need another ribbon item whose layout I would have to invent.

The filling code in LoginFK moves into a helper. It clears the items, adds the same symfonia.Lata.Select(w => w.Nazwa).ToList() range, records symfonia.RokObrachunkowy as the applied year and sets EditValue, all under the guard. The try around SetRokObrachunkowy before it stays as it is, so a failure there is still shown and login still continues with whatever year symfonia holds. One deliberate difference: the combo is now enabled only when the list has at least one entry. A session with no years would otherwise offer an empty dropdown whose only possible outcome is an error.

A second helper empties the combo at logout. It disables the item, clears the items and sets EditValue to null under the guard, then forgets the applied year. Today LogoutFk only disables the item, so the last company's years stay visible in a disabled combo. I leave the symfonia field itself alone at logout. The base class received it through InitLoginParameters and probably still relies on it, and the handler's guard and the disabled state already keep the stale session from being touched through the combo.

A small third helper sets EditValue with the guard raised and lowers it in a finally. Both of the handler's revert paths need exactly that. The finally matters: if a DevExpress event handler elsewhere throws during the assignment, a guard left raised would silently swallow every later user choice.

The header comment says that changing the combo writes back and that LogoutFk disables it. Both statements become incomplete, so I rewrite that part to describe confirmation, validation, reverting and clearing. The comment above the handler claims the login assignment writes back the same year, which stops being true, so it is replaced by a note on why panel-driven values are skipped.

Some examples. Say symfonia.Lata has names "2023" and "2024", and RokObrachunkowy is "2024" after login. Under the present lines, login sets EditValue to "2024", the handler fires and assigns "2024" to RokObrachunkowy a second time. The user then picks "2023" and it is assigned at once. Under the new lines, login sets "2024" silently and records it as applied. Picking "2023" asks for confirmation. Yes assigns it and shows what the session then reports. No puts "2024" back without touching the session. Picking "2024" again does nothing.

A second example. Suppose a value of "2025" reaches the combo, say set in code, since typing is now disabled. Today it is written straight into RokObrachunkowy. Under the new lines, the user is asked to confirm, the Lata check fails, an ArgumentException with the text "Rok obrachunkowy 2025 nie istnieje w programie." is shown, and the combo returns to "2024". At logout the combo used to keep both names and "2024" visible. Now it is empty and disabled, and the handler ignores the empty value.

A test should pin down several things. The login fill must not call the RokObrachunkowy setter. A declined confirmation must leave the session year unchanged and restore the combo. A name absent from Lata must be rejected with the combo restored. A setter that throws must leave the combo showing the getter's value. Logout must leave no items and a null EditValue, and a following login must refill the list and apply the guard again. An empty Lata should leave the item disabled after login.

@@ -1,8 +1,10 @@
 /*
  * A scan panel bound to a Sage Symfonia session. CreateMenu adds a fiscal-year combo box that
  * stays disabled until LoginFK fills it with the names from symfonia.Lata and selects the current
- * year. Changing the combo writes the choice back to symfonia.RokObrachunkowy, and LogoutFk
- * disables it again. When editing, the dialog's NrFvat is copied into the row's Notatka before the
+ * year. Picking another year from the list asks for confirmation, checks the name against
+ * symfonia.Lata and writes it to symfonia.RokObrachunkowy; if the user declines or the change
+ * fails, the combo goes back to the year symfonia holds. LogoutFk disables and empties the combo.
+ * When editing, the dialog's NrFvat is copied into the row's Notatka before the
  * reload, because LoadDocumentByID passes that note to the document lookup.
  */
 using System;
@@ -18,6 +20,7 @@
 using Common.Symfonia.Classes;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using Meltalix.Data.ProgramFkItems;
 
@@ -28,6 +31,14 @@
         /// </summary>
         private SageFiKClass symfonia;
         private BarEditItem rok_obrach_item;
+        /// <summary>
+        /// True while the panel itself sets the combo, so the change is not treated as a user's choice.
+        /// </summary>
+        private bool updating_rok_obrach;
+        /// <summary>
+        /// The year symfonia held after the last login or accepted change.
+        /// </summary>
+        private string applied_rok_obrach;
 
         public ScanPanelSageSymfonia() {
             InitializeComponent();
@@ -39,16 +50,40 @@
             var optionsGroup = CreateGroup("Opcje", -1);
             // Created with an empty list; the items are filled in at login.
             rok_obrach_item = CreateComboBoxItem("Rok obrachunkowy", optionsGroup, new List<string>());
+            // Only years from the list may be chosen; free text is not accepted.
+            ((RepositoryItemComboBox)(rok_obrach_item.Edit)).TextEditStyle = TextEditStyles.DisableTextEditor;
 
             rok_obrach_item.Enabled = false;
             rok_obrach_item.EditValueChanged += Rok_obrach_item_EditValueChanged;
         }
 
         private void Rok_obrach_item_EditValueChanged(object sender, EventArgs e) {
-            // Can only fire usefully once symfonia is set, because the combo stays disabled until
-            // login. Setting EditValue at login also fires this handler, which writes back the
-            // same year.
-            symfonia.RokObrachunkowy = rok_obrach_item.EditValue.ToString();
+            // Values set by the panel itself (login, logout, reverting a rejected choice) are not
+            // a user's choice and must not be written back.
+            if (updating_rok_obrach || symfonia == null) {
+                return;
+            }
+            var wybrany = Convert.ToString(rok_obrach_item.EditValue);
+            if (string.IsNullOrEmpty(wybrany) || wybrany == applied_rok_obrach) {
+                return;
+            }
+            if (MessageBox.Show(this, string.Format("Czy zmienić rok obrachunkowy na {0}?", wybrany), "Rok obrachunkowy",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+                SetRokObrachunkowyValue(applied_rok_obrach);
+                return;
+            }
+            try {
+                if (!symfonia.Lata.Any(w => string.Equals(w.Nazwa, wybrany))) {
+                    throw new ArgumentException(string.Format("Rok obrachunkowy {0} nie istnieje w programie.", wybrany));
+                }
+                symfonia.RokObrachunkowy = wybrany;
+            }
+            catch (Exception ex) {
+                CommonDialogs.MessageBoxError(ex);
+            }
+            // Show the year symfonia actually holds, whether the change succeeded or not.
+            applied_rok_obrach = symfonia.RokObrachunkowy;
+            SetRokObrachunkowyValue(applied_rok_obrach);
         }
 
         protected override void LoginFK() {
@@ -67,10 +102,7 @@
                 catch (Exception ex) {
                     CommonDialogs.MessageBoxError(ex);
                 }
-                rok_obrach_item.Enabled = true;
-                ((RepositoryItemComboBox)(rok_obrach_item.Edit)).Items.Clear();
-                ((RepositoryItemComboBox)(rok_obrach_item.Edit)).Items.AddRange(symfonia.Lata.Select(w => w.Nazwa).ToList());
-                rok_obrach_item.EditValue = symfonia.RokObrachunkowy;
+                FillRokObrachunkowy();
 
 
                 InitLoginParameters(loginSFIKModDlg.DialogItemResult.DataOd,
@@ -84,7 +116,45 @@
 
         protected override void LogoutFk() {
             base.LogoutFk();
+            ClearRokObrachunkowy();
+        }
+
+        private void SetRokObrachunkowyValue(string value) {
+            updating_rok_obrach = true;
+            try {
+                rok_obrach_item.EditValue = value;
+            }
+            finally {
+                updating_rok_obrach = false;
+            }
+        }
+
+        private void FillRokObrachunkowy() {
+            var combo = (RepositoryItemComboBox)(rok_obrach_item.Edit);
+            updating_rok_obrach = true;
+            try {
+                combo.Items.Clear();
+                combo.Items.AddRange(symfonia.Lata.Select(w => w.Nazwa).ToList());
+                applied_rok_obrach = symfonia.RokObrachunkowy;
+                rok_obrach_item.EditValue = applied_rok_obrach;
+            }
+            finally {
+                updating_rok_obrach = false;
+            }
+            rok_obrach_item.Enabled = combo.Items.Count > 0;
+        }
+
+        private void ClearRokObrachunkowy() {
             rok_obrach_item.Enabled = false;
+            updating_rok_obrach = true;
+            try {
+                ((RepositoryItemComboBox)(rok_obrach_item.Edit)).Items.Clear();
+                rok_obrach_item.EditValue = null;
+            }
+            finally {
+                updating_rok_obrach = false;
+            }
+            applied_rok_obrach = null;
         }
 
         protected override void LoadDocumentByID(ScanDataClass d, string id) {
